The mission drop info panel can leave out rewards that a mission really gives. When the panel skips repeats, two rewards of different types that carry the same negative reward key count as one, so only the first is handled and the other never gets an icon. If the first is of a type that the panel does not draw, neither appears. Rewards of different types must always count as different, whatever their reward key. True repeats, and several rewards of one currency-like type, must still collapse into one entry, so players see the drops they can get.

SetInfo decides whether a reward is a repeat by building a single long, iKey, and looking it up in _list. The type is shifted into the upper 32 bits and the reward key is ORed into the lower ones. The comment above that line states the intent plainly: the same key under two types stays distinct. For zero and positive reward keys that is what happens. For negative ones it is not.

The cause is the widening of the right-hand operand. m_iRewardKey goes into a dictionary whose values are int, so it is a signed number of at most 32 bits, and ORing it with a long first extends it to 64 bits with its sign. A negative value then arrives with all of its upper 32 bits set. ORing those onto the shifted type gives all ones in the upper half, whatever the type was. The type is gone from the result, and iKey is simply the negative reward key.

Take two rewards whose types have the numeric values 3 and 5, both with reward key -1 and neither in the currency-like group. Today the first gives 12884901888 | -1, which is -1, and the second gives 21474836480 | -1, which is also -1. The second is therefore found in _list and skipped. With only the low 32 bits of the reward key taken, the first becomes 17179869183 and the second 25769803775, so both pass the lookup. An ordinary key is untouched: type 3 with key 100 gives 12884901988 before and after.

There is a worse variant of the same collision. Types such as RewardGroup are entered in _list although they get no icon and take no slot. If one of those comes first with key -1, a later reward of a drawable type with key -1 is treated as its repeat, and the panel shows nothing for either. Once the type survives in the key, an undrawn entry can only match another entry of its own type, which would not be drawn anyway. I want the comment at that second switch to say so, because recording undrawn types is only harmless under that condition.

Whether the reward tables hold negative keys today still has to be checked. A value like -1 for a reward that needs no key is a common convention, and only the types named in the first switch have their key ignored, so any other type using it would run into this. The stated rule of the code is broken either way, and when it bites the only symptom is a missing icon, which is hard to trace back from the screen.

The smallest cure is to pass the reward key through uint before the OR. A uint widens to long with zeros in the upper half, so the type bits stay intact. I wrap the conversion in unchecked, so that a negative key is reinterpreted and does not throw even if the project is built with overflow checking turned on. Distinct negative keys still map to distinct low halves, so nothing new collides within one type.

I considered dropping the packing and keying a dictionary on the type, with a set of reward keys under each. That avoids bit arithmetic, but it needs nested collections to be managed on every fill, and enum-keyed dictionaries have been awkward on older Mono runtimes. The packed long is sound once the low half is masked, and _list keeps its type and its clearing as they are.

The shifted type is currently written twice, once for the general key and once more for the currency-like types, which overwrite the first result. I move the whole rule into one method, GetDropKey, which computes the type part once and then either returns it alone or adds the reward key. The same nine currency-like types stay in the first group, so two Gold rewards with keys 100 and 200 still share a key and only the first gets an icon. The fill loop is left with one call, and the comments that describe repeats can point to that rule.

The outcome changes only for missions where a cross-type collision happened. There, an extra icon appears and later rewards move along by one slot, so on a mission that already fills the panel the last one can probably fall off the end. That is the right result for a list shown in order. The mission selection screen hides the panel through ShowInfo, and that signature is not involved.

A test should pin down four pairs: two drawable types with key -1 both get icons; an undrawn type with key -1 followed by a drawable one with -1 gives one icon; one type twice with the same negative key gives one icon; and Gold with two different keys gives one icon. A pair of different types sharing a positive key is worth adding, as it guards the behaviour that already works.

@@ -2,7 +2,8 @@
  * Shows up to twelve reward icons that a mission can drop, with the planet title and event
  * description, and lets the player close the panel or start the battle. ShowInfo stores the map
  * and mission keys and then calls SetInfo. SetInfo destroys the icons from the previous showing
- * and reads the planet's reward list. It drops repeated rewards and creates one copy of the
+ * and reads the planet's reward list. It drops repeated rewards, meaning those of the same type
+ * and, except for currency-like types, the same reward key. It then creates one copy of the
  * HeroItem prefab per shown reward, placed at the matching slot anchor. Closing re-activates the
  * battle start message, while Start runs it.
  */
@@ -36,8 +37,8 @@
 	GameObject[] _goDropIconInst = new GameObject[MAX_DROP_COUNT];
 
 	/// <summary>
-	/// Reward keys already handled in this fill, used to skip repeats; cleared at the start of each
-	/// SetInfo.
+	/// Keys built by GetDropKey for the rewards already handled in this fill, used to skip repeats;
+	/// cleared at the start of each SetInfo.
 	/// </summary>
 	Dictionary<long, int> _list = new Dictionary<long, int>();
 
@@ -92,27 +93,7 @@
 				break;
 			}
 
-			// Packs the type into the upper 32 bits and the reward key into the lower ones, so the
-			// same key under two types stays distinct.
-			long iKey = ((long)cData.m_eRewardType << 32) | cData.m_iRewardKey;
-			
-			switch (cData.m_eRewardType)
-			{
-				case fcE_REWARD_TYPE.Stamina:
-				case fcE_REWARD_TYPE.Energy:
-				case fcE_REWARD_TYPE.HardniumDark:
-				case fcE_REWARD_TYPE.HardniumGreen:
-				case fcE_REWARD_TYPE.Carat:
-				case fcE_REWARD_TYPE.Honor:
-				case fcE_REWARD_TYPE.LegendItemPiece:
-				case fcE_REWARD_TYPE.UniqueItemPiece:
-				case fcE_REWARD_TYPE.Gold:
-					// Currency-like types drop the reward key, so all rewards of one such type
-					// collapse into a single entry: Gold with keys 100 and 200 both give (Gold <<
-					// 32), and only the first gets an icon.
-					iKey = ((long)cData.m_eRewardType << 32);
-					break;
-			}
+			long iKey = GetDropKey(cData);
 			
 			if (_list.ContainsKey(iKey))
 			{
@@ -120,7 +101,8 @@
 			}
 			_list.Add(iKey, cData.m_iRewardKey);
 
-			// Types in the first group are recorded in _list but get no icon and take no slot.
+			// Types in the first group are recorded in _list but get no icon and take no slot. Their
+			// keys carry their own type, so they never suppress a reward that is shown.
 			switch (cData.m_eRewardType)
 			{
 				case fcE_REWARD_TYPE.RewardGroup:
@@ -155,6 +137,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the key that decides whether two rewards are repeats. The type fills the upper 32
+	/// bits and the reward key the lower ones, so the same reward key under two types stays
+	/// distinct.
+	/// </summary>
+	long GetDropKey(fcDataInfoReward cData)
+	{
+		long iTypePart = (long)cData.m_eRewardType << 32;
+
+		switch (cData.m_eRewardType)
+		{
+			case fcE_REWARD_TYPE.Stamina:
+			case fcE_REWARD_TYPE.Energy:
+			case fcE_REWARD_TYPE.HardniumDark:
+			case fcE_REWARD_TYPE.HardniumGreen:
+			case fcE_REWARD_TYPE.Carat:
+			case fcE_REWARD_TYPE.Honor:
+			case fcE_REWARD_TYPE.LegendItemPiece:
+			case fcE_REWARD_TYPE.UniqueItemPiece:
+			case fcE_REWARD_TYPE.Gold:
+				// Currency-like types drop the reward key, so all rewards of one such type
+				// collapse into a single entry: Gold with keys 100 and 200 both give (Gold <<
+				// 32), and only the first gets an icon.
+				return iTypePart;
+			default:
+				// A negative reward key widened straight to long would set all upper bits and
+				// wipe out the type, so only its own 32 bits are taken.
+				return iTypePart | unchecked((uint)cData.m_iRewardKey);
+		}
+	}
+
 	void Event_Click(string strName)
 	{
 		if (strName == _strCloseBtn)
